The stock exchange trusts whatever building ID it has recorded. The public `buildingID` setter accepts any value. An ID past the end of the building buffer makes `isEnabled`, and so the `taxBonus` getter, throw. An ID that names a slot no longer holding a created building makes `isExisted`, `isEnabled` and the level and upgrade queries read leftover data, so the economy panel can warn about a disabled exchange that does not exist. The two upgrade queries can also fail on a slot without an Info. Any recorded ID that cannot name a live exchange should read as "no exchange".

Today the whole static side of the class rests on one field, `m_buildingID`, and on one test of it, `m_buildingID != 0`. `isExisted` is exactly that test. `isEnabled` is that test followed by two direct reads of `m_buffer[m_buildingID]`, one for the production rate and one for fatal problems. `GetLevel`, `GetMoneyNeededForNextLevel` and `GetUpgradeCostForNextLevel` each repeat the nonzero check and then index the buffer. Nothing anywhere asks whether the index fits the buffer or whether the slot still holds a building.

`CreateBuilding`, `BuildingLoaded` and `ReleaseBuilding` write the field with IDs that come from the building manager, so on that path the ID is sound. The public `buildingID` setter is the gap. Its only logic is "if the value differs, store it and zero the bonus", and it stores any ushort. The developer tools read and use this property, and test code writes it when a scene is torn down. Nothing stops a caller from recording an ID the manager never handed out.

Two things go wrong with such an ID. If it lies beyond the buffer, and the building buffer is probably smaller than the full ushort range, then `isEnabled` throws an index exception. Because the `taxBonus` getter calls `isEnabled`, the financial info view's label and every other bonus reader throw with it. If the ID lies inside the buffer but names a slot without the `Created` flag, nothing throws. Instead the reads return whatever the slot last held. An old nonzero `m_productionRate` makes `isEnabled` true, and `isExisted` is true in any case. The economy panel tests `isExisted && !isEnabled`, so it can show a disabled-exchange warning when there is no exchange at all. The investment milestone counts an exchange that is not there.

The upgrade queries have a third weakness. A comment in `GetMoneyNeededForNextLevel` already notes that it reads `Info` with no null check, and `GetUpgradeCostForNextLevel` does the same. `GetLevel` guards against a null `Info`, but the other two throw where `GetLevel` would calmly return `None`. All three ask the same question: which AI does the recorded building run? They should answer it the same way.

I want one definition of a "live" recorded building: nonzero, inside the buffer, and flagged `Created`. A private helper will hold that check. A second private helper builds on it, fetches `Info`, checks it for null and casts its AI to `StockExchangeAI`, returning null when any step fails. `isExisted` becomes the first helper. `isEnabled` returns false unless the first helper passes, then reads production rate and problems as before. The three static queries use the second helper, returning `None` or -1 when it yields null, exactly as they do today when the cast fails.

I considered guarding only the setter and leaving the readers alone. That would close the out-of-range case. It would not help a slot that was valid when recorded and has since stopped being created, and it would leave the null `Info` reads in the two upgrade queries. I also considered making `isExisted` require a `StockExchangeAI` on the slot. I left that out. Whether the exchange exists is a question about the slot, and the AI check already lives in the level and upgrade queries, where `None` and -1 are the documented answers for a foreign AI. Keeping `isExisted` at slot level changes the fewest answers.

The setter still deserves a guard of its own. The field should never hold an index that cannot be used, because `ReleaseBuilding` compares it directly and later code may index it too. A value at or beyond the buffer length will be recorded as 0. If the field was nonzero before, the existing "value differs" branch then zeroes the bonus, which is the right outcome when the exchange is cleared. I only consult the building manager when the value is nonzero. Clearing with 0, as teardown code does, then never touches the manager at all, and it behaves exactly as before.

Take the first example: the setter receives 65535 while the field is 0. Under the present lines, 65535 is stored, `isExisted` is true, and reading `taxBonus` throws when `isEnabled` indexes past the buffer, assuming the buffer is shorter, as it probably is. Under the new lines the value becomes 0, nothing changes, `isExisted` is false, `isEnabled` is false and `taxBonus` reads 0.

Now the second example: the recorded slot has lost its `Created` flag but still carries a production rate of 100 and no fatal problem, and the stored bonus is 10. Today `isExisted` and `isEnabled` are both true and `taxBonus` reads 10. `GetLevel` returns whatever level the leftover prefab has. After the change `isExisted` and `isEnabled` are false, `taxBonus` reads 0 while still storing 10, `GetLevel` returns `None`, and the upgrade queries return -1.

For a live exchange, nothing changes. The ID is nonzero and in range, the slot is created, `Info` is set and the AI is a `StockExchangeAI`. The helpers pass, and every property and query returns what it returns now. `CreateBuilding`, `ReleaseBuilding`, `BuildingLoaded`, `ProduceGoods` and `LevelUp` keep their code. `ProduceGoods` already goes through `isEnabled`, so its emission check picks up the stricter test with no change of its own. During `ReleaseBuilding` the slot is probably still flagged `Created` when the comparison runs, and that comparison reads the raw field anyway.

A few comments become false and need mending. The header says the level and upgrade figures come from the recorded building's prefab, and it should say that an unusable ID counts as no exchange. The `Level` summary lists when `GetLevel` returns `None`, and that list must include an out-of-range or uncreated slot. The `isEnabled` summary speaks of "a recorded building", which must now mean a created one inside the buffer. The comment about the missing null check in `GetMoneyNeededForNextLevel` goes, because the check now exists. The -1 comment must name the wider set of cases.

Tests should pin four things. Setting `buildingID` past the buffer must leave `isExisted` false and must let `taxBonus` read 0 without throwing. Recording the ID of a slot with no `Created` flag must make `isExisted`, `isEnabled`, `GetLevel`, `GetMoneyNeededForNextLevel` and `GetUpgradeCostForNextLevel` answer false, false, `None`, -1 and -1. A slot that is created but has a null `Info` must give -1 from both upgrade queries instead of throwing. A properly created exchange must keep today's level, threshold and price. The existing world panel tests presumably create their exchanges through the manager, which sets `Created`. Their levels, the 1000 threshold and the 0 price should therefore read back unchanged, though that still has to be checked against how those scenes build their buildings.

@@ -4,7 +4,8 @@
  * the ID, and ReleaseBuilding clears it and resets all investments. On each production step,
  * ProduceGoods spreads the tax-bonus resource around the building, refreshes the static bonus
  * value and raises guide hints. The level and the upgrade figures are read from the AI of the
- * recorded building's prefab, not from the building record.
+ * recorded building's prefab, not from the building record. A recorded ID that lies beyond the
+ * building buffer or names a slot without the Created flag counts as no exchange.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -15,7 +16,8 @@
 public class StockExchangeAI : MonumentAI
 {
 	/// <summary>
-	/// GetLevel returns None when no exchange is recorded or the recorded building's AI is not a
+	/// GetLevel returns None when no exchange is recorded, the recorded ID lies beyond the
+	/// building buffer, the slot is not created, it has no Info, or its AI is not a
 	/// StockExchangeAI.
 	/// </summary>
 	public enum Level
@@ -61,15 +63,61 @@
 		}
 	}
 
-	public static bool isExisted => m_buildingID != 0;
-
-	/// <summary>
-	/// Enabled needs all three conditions: a recorded building, a positive production rate and no
-	/// fatal problem on that building.
-	/// </summary>
-	public static bool isEnabled => isExisted
-		&& Singleton<BuildingManager>.instance.m_buildings.m_buffer[m_buildingID].m_productionRate > 0
-		&& !Singleton<BuildingManager>.instance.m_buildings.m_buffer[m_buildingID].m_problems.IsFatal;
+	public static bool isExisted => IsRecordedBuildingLive();
+
+	/// <summary>
+	/// Enabled needs all three conditions: a recorded building that lies inside the building
+	/// buffer and is still created, a positive production rate and no fatal problem on that
+	/// building.
+	/// </summary>
+	public static bool isEnabled
+	{
+		get
+		{
+			if (!IsRecordedBuildingLive())
+			{
+				return false;
+			}
+			Building[] buffer = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
+			return buffer[m_buildingID].m_productionRate > 0 && !buffer[m_buildingID].m_problems.IsFatal;
+		}
+	}
+
+	/// <summary>
+	/// True only when the recorded ID is nonzero, indexes the building buffer and names a slot
+	/// with the Created flag.
+	/// </summary>
+	private static bool IsRecordedBuildingLive()
+	{
+		if (m_buildingID == 0)
+		{
+			return false;
+		}
+		Building[] buffer = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
+		if (m_buildingID >= buffer.Length)
+		{
+			return false;
+		}
+		return (buffer[m_buildingID].m_flags & Building.Flags.Created) != Building.Flags.None;
+	}
+
+	/// <summary>
+	/// The AI of the recorded building's prefab, or null when the recorded building is not live,
+	/// has no Info, or its AI is not a StockExchangeAI.
+	/// </summary>
+	private static StockExchangeAI GetRecordedAI()
+	{
+		if (!IsRecordedBuildingLive())
+		{
+			return null;
+		}
+		BuildingInfo info = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)m_buildingID].Info;
+		if (info == null)
+		{
+			return null;
+		}
+		return info.m_buildingAI as StockExchangeAI;
+	}
 
 	public static ushort buildingID
 	{
@@ -79,6 +127,11 @@
 		}
 		set
 		{
+			// An ID beyond the building buffer cannot name an exchange, so it is recorded as 0.
+			if (value != 0 && value >= Singleton<BuildingManager>.instance.m_buildings.m_buffer.Length)
+			{
+				value = 0;
+			}
 			// The bonus resets only when the ID actually changes. CreateBuilding, ReleaseBuilding
 			// and BuildingLoaded write the field directly, so they skip this reset.
 			if (value != m_buildingID)
@@ -136,46 +189,34 @@
 
 	public static StockExchangeAI.Level GetLevel()
 	{
-		if (m_buildingID != 0)
-		{
-			BuildingInfo info = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)m_buildingID].Info;
-			if (info != null)
-			{
-				StockExchangeAI stockExchangeAI = info.m_buildingAI as StockExchangeAI;
-				if (stockExchangeAI != null)
-				{
-					return stockExchangeAI.m_level;
-				}
-			}
+		StockExchangeAI stockExchangeAI = GetRecordedAI();
+		if (stockExchangeAI != null)
+		{
+			return stockExchangeAI.m_level;
 		}
 		return StockExchangeAI.Level.None;
 	}
 
 	public static int GetMoneyNeededForNextLevel()
 	{
-		if (m_buildingID != 0)
-		{
-			// Unlike GetLevel, this reads Info without a null check.
-			StockExchangeAI stockExchangeAI = (Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)m_buildingID].Info.m_buildingAI as StockExchangeAI);
-			if (stockExchangeAI != null)
-			{
-				return stockExchangeAI.m_earnForUpgrade;
-			}
-		}
-		// -1 signals that there is no exchange or that its AI is not a StockExchangeAI, the same
-		// sentinel canBeUpdated treats as no upgrade.
+		// Like GetLevel, this goes through GetRecordedAI, so an out-of-range or uncreated slot
+		// and a missing Info are all handled before the AI is read.
+		StockExchangeAI stockExchangeAI = GetRecordedAI();
+		if (stockExchangeAI != null)
+		{
+			return stockExchangeAI.m_earnForUpgrade;
+		}
+		// -1 signals that there is no live exchange, that it has no Info or that its AI is not a
+		// StockExchangeAI, the same sentinel canBeUpdated treats as no upgrade.
 		return -1;
 	}
 
 	public static int GetUpgradeCostForNextLevel()
 	{
-		if (m_buildingID != 0)
-		{
-			StockExchangeAI stockExchangeAI = (Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)m_buildingID].Info.m_buildingAI as StockExchangeAI);
-			if (stockExchangeAI != null)
-			{
-				return stockExchangeAI.m_upgradePrice;
-			}
+		StockExchangeAI stockExchangeAI = GetRecordedAI();
+		if (stockExchangeAI != null)
+		{
+			return stockExchangeAI.m_upgradePrice;
 		}
 		return -1;
 	}
